Session rows redo work that nothing has asked for. Each read of a row's start date text formats the date again, and each read of its folder tag decodes the tag again, though both rarely change. Setting a row's enabled flag to the value it already holds still sends a change notification. With many sessions in the list this adds up whenever rows are read or re-filtered.

Repeated reads should be cheap, and the flag should notify only when it really changes. Displayed texts must stay identical and still follow changes to the session or the current culture.

The row object is read far more often than the data behind it changes. The filter view model holds a list of these rows and creates one for each handheld state, so any cost in a getter or setter is multiplied by the number of sessions. Grid bindings, sorting and filtering probably all go through the same properties, which makes the small amounts of work in them worth removing.

Three members stand out. StartDateStr calls StartDate.ToString() on every get, which runs the culture's date formatting and allocates a new string each time. FolderTag scans the raw tag twice, once for each Replace call, and allocates again whenever there is something to decode. The Enabled setter assigns the field and calls RaisePropertyChangedEvent with a lambda regardless of whether the value moved, so a pass that sets an already enabled row to true still wakes every listener.

The simplest answer would be to compute the two texts once in the constructor, but that breaks the promise in the header comment that values are read from the wrapped HandheldState on each get and reflect its current contents. A row would then show an old tag after the session object is updated. I therefore keep reading the source value every time and only skip the derived work: each text is stored together with the input it came from, and is reused only while the input still matches.

For FolderTag the input is just the raw string. Strings are immutable, so comparing the raw tag with the remembered one is a complete check. Take a raw tag of Well%3CA%3E. Today every read performs both replacements and yields Well<A>. With the new getter the first read does the same and remembers the pair; the second read compares the raw tag and hands back the same Well<A> without decoding. If the session's tag then becomes Well%3CB%3E, the comparison fails and the getter returns Well<B>.

The replacement chain itself stays as it is, so its rules do not shift: a lower-case %3c and other sequences such as %25 are still left alone. I considered merging the two Replace calls into one hand-written pass, but for tags that do need decoding that saves little, and it would still run on every read. A null tag still fails on the Replace call, as it does now, because a remembered pair never has a null raw tag and so null never matches one.

StartDateStr needs more care because its output depends on the culture as well as the date. DateTime.ToString() without arguments uses the current DateTimeFormatInfo, so I take DateTimeFormatInfo.CurrentInfo explicitly, pass it to ToString, and remember it next to the date. For 5 March 2020 14:30 under a US English culture with standard settings, the text is 3/5/2020 2:30:00 PM both today and afterwards; only the repeated formatting goes away. When the thread's culture switches to German, the format object is a different one, and the next read produces 05.03.2020 14:30:00.

The trap is a writable format object, which code can alter in place without the reference changing. Comparing references would then serve a stale text. I only remember the text when the format reports IsReadOnly, and otherwise format on every get as now. An application that installs its own writable culture gains nothing for this property, but it never gets a wrong string. DateTime equality ignores Kind, which is harmless here since the default format does not print it.

Each remembered text lives in a single Tuple assigned in one step, rather than in separate fields for input and result. If filtering ever reads rows from a background thread while the list is being drawn, a reader sees either the old pair or the new one, never a new input beside an old text. The worst case is that two threads build the same string once each. The price is a couple of small objects per row that has been read, which is modest beside the allocations avoided.

For Enabled I return early when the incoming value equals the field. This is the one change a listener can notice: today, setting true on a row that is already true raises the event, and afterwards it does not. The same goes for setting false on a fresh row, since the field starts as false. A binding gains nothing from hearing about an unchanged value, but any code that uses the repeated notification as a refresh signal would have to be checked. The header comment has to state the narrower rule.

Tests should pin down that the texts stay live: change the session's tag and start date after a first read and expect the new values, then switch the culture between two reads. One case should alter a writable culture's short date pattern in place and expect the new pattern. For Enabled, setting true twice on a new row should raise exactly one notification, and going back to false a second one.

@@ -1,10 +1,13 @@
 /*
  * Presents one recorded site session as a list row. Every value except Enabled is read from the
  * wrapped HandheldState on each get, so it reflects that object's current contents. Enabled is the
- * row's own flag and the only property that raises a change notification.
+ * row's own flag and the only property that raises a change notification, which it does only when
+ * its value changes. StartDateStr and FolderTag remember their last text, but still read the date
+ * and the tag on each get and build a new text when what they read has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talrarel.Common.Enums;
 using Talrarel.KorDss.Common.Utilities;
@@ -16,6 +19,12 @@
                public class SiteSessionListItemViewModel : NotifyPropertyChangedBase
     {
         private bool _enabled;
+
+        // Last text built by StartDateStr, after the date and the format it was built from.
+        private Tuple<DateTime, DateTimeFormatInfo, string> _startDateText;
+
+        // Last text built by FolderTag, after the raw tag it was built from.
+        private Tuple<string, string> _folderTagText;
 
         public HandheldState HandheldState { get; private set; }
 
@@ -29,6 +38,11 @@
             get { return _enabled; }
             set
             {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
                 _enabled = value;
                 RaisePropertyChangedEvent(() => Enabled);
             }
@@ -45,11 +59,31 @@
         }
 
         /// <summary>
-        /// Formatted with the default DateTime format of the current culture.
+        /// Formatted with the default DateTime format of the current culture. The text is reused
+        /// while the date and that format stay the same, provided the format is read-only.
         /// </summary>
         public string StartDateStr
         {
-            get { return StartDate.ToString(); }
+            get
+            {
+                DateTime startDate = StartDate;
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+
+                // A writable format can be altered in place, which comparing references would miss.
+                if (!format.IsReadOnly)
+                {
+                    return startDate.ToString(format);
+                }
+
+                var last = _startDateText;
+                if (last == null || last.Item1 != startDate || !object.ReferenceEquals(last.Item2, format))
+                {
+                    last = Tuple.Create(startDate, format, startDate.ToString(format));
+                    _startDateText = last;
+                }
+
+                return last.Item3;
+            }
         }
 
         public Site Site
@@ -75,8 +109,21 @@
         public string FolderTag
         {
             // Turns the percent-encoded forms of < and > back into the characters; other encoded
-            // sequences are left as they are.
-            get { return HandheldState.FolderTag.Replace("%3C","<").Replace("%3E",">"); }
+            // sequences are left as they are. The decoded text is reused while the raw tag stays
+            // the same.
+            get
+            {
+                string rawTag = HandheldState.FolderTag;
+
+                var last = _folderTagText;
+                if (last == null || last.Item1 != rawTag)
+                {
+                    last = Tuple.Create(rawTag, rawTag.Replace("%3C","<").Replace("%3E",">"));
+                    _folderTagText = last;
+                }
+
+                return last.Item2;
+            }
         }
 
         public string DataSetSize
